After a breakage/overflow record is edited, the list reloads and selects whichever record now sits at the old row position. That may be a different record, and it fails if the list got shorter. The edited record should stay selected wherever it lands after the reload.

Today btnModify_Click saves the current row index `v`, opens the edit dialog with the record id in sendVal, then calls loadDate, which rebinds the grid. Afterwards it sets CurrentCell to `dgv[0, v]` and selects `Rows[v]`. Rebinding replaces every row, and the list query probably has no guaranteed row order. So position `v` is only the edited record if the reload returns rows in the same order. If the list comes back shorter, because someone else deleted a record in the meantime, `dgv[0, v]` is out of range and the handler throws.

The record is already identified by its id, which the handler reads from the hidden `id` column to build sendVal. After the reload I want to find the row with that id and select it. I keep position `v` only as a fallback, and only when it is still within `dgv.Rows.Count`. I put the lookup in a small private method, SelectRowById, next to loadDate. It returns whether it found a row, so the modify handler can decide whether to fall back. I read the id once into a string and use it both for sendVal and for the lookup, so the two cannot disagree. I compare ids with Convert.ToString, which gives the same text as the existing `Value.ToString()` for the int in that cell. I leave the add handler and its last-row selection alone, since this task is about keeping an edited record selected.

Edge cases: if the edited record is gone after the reload and `v` is beyond the new row count, nothing is selected instead of throwing. If the grid is empty, the loop finds nothing and the bounds check skips the fallback. FooterSum still runs at the end of the handler as before. A test should pin down that the edited record stays selected when its row index changes, and that a shorter list does not throw.

For example, suppose record id 15 is at row 3 and after the reload it arrives at row 5. Today row 3 is selected, which is another record. With the new lines row 5 is selected. Now suppose the grid had 4 rows, `v` is 3, and the reload returns 3 rows without id 15. Today `dgv[0, 3]` throws. With the new lines the lookup fails, the check `3 < 3` is false, and the handler continues to FooterSum.

@@ -72,6 +72,23 @@
             dgv.DataSource = DBHelper.ExecuteTable(SQL + OrderBy);
             FooterSum();
         }
+
+        /// <summary>
+        /// 按id定位并选中记录，找不到返回false
+        /// </summary>
+        private bool SelectRowById(string id)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToString(row.Cells["id"].Value) == id)
+                {
+                    dgv.CurrentCell = dgv[0, row.Index];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Mode 1 with an empty id part; modify sends mode 0 followed by the record id, as in
@@ -96,17 +113,22 @@
         {
             if (dgv.SelectedRows.Count > 0)
             {
-                // The row index is saved before the dialog because loadDate rebinds the grid; the
-                // selection is restored by position, not by id.
+                // The id and row index are saved before the dialog because loadDate rebinds the
+                // grid; the selection is restored by id, falling back to the old position.
                 int v = dgv.CurrentRow.Index;  // 当前行序
+                string id = dgv.SelectedRows[0].Cells["id"].Value.ToString();
                 FBreakageAddModift FAddModift = new FBreakageAddModift()
                 {
-                    sendVal = "0&" + dgv.SelectedRows[0].Cells["id"].Value.ToString() + "&"
+                    sendVal = "0&" + id + "&"
                 };
                 FAddModift.ShowDialog();
                 loadDate();
-                dgv.CurrentCell = dgv[0, v];//将当前选中的格定位到添加的行第0格
-                dgv.Rows[v].Selected = true;//将当前选中行设置为被选中
+                // 按id重新定位，找不到时按原行序定位
+                if (!SelectRowById(id) && v < dgv.Rows.Count)
+                {
+                    dgv.CurrentCell = dgv[0, v];//将当前选中的格定位到添加的行第0格
+                    dgv.Rows[v].Selected = true;//将当前选中行设置为被选中
+                }
             }
             else
             {
